In header mode, the deleted-transfer row control paints column captions such as 文件名 and 大小, but they are only a picture. The hosting form has no way to learn which caption the user clicked, so it cannot offer sorting by name, size or time without copying the column layout itself.

Let the header tell its host when a captioned column is left-clicked, and which column it was, as a zero-based index counted from the left. Clicks on the two blank columns, with other buttons or on ordinary rows should report nothing. The header must look exactly as it does now.

The captions exist only inside the painting code. OnPaint builds a local array of six texts and a local array of six widths, walks them with a running left edge and draws each text centred in its rectangle. Nothing survives the paint, so no other part of the control can say which caption lies under a given point. A host that wants to react to a click gets only the ordinary mouse events with raw coordinates.

The form that holds the deleted list does put one of these controls above its rows with ShowAsTableHead set to true, so a header in real use is what gains from this. If the form worked out the column itself, it would have to repeat the fixed 60, 60 and 120 widths and the rule that splits the rest in three. Any later change to those numbers would then leave the painted captions and the click areas disagreeing without any warning.

So the geometry has to have one source. I move the width calculation into GetHeadColumnWidths, which both painting and hit testing call, and turn the captions into a static field, headTexts. The arithmetic stays the same, integer division included, and the drawing loop still walks the same six columns, so the header's appearance does not change. The array is rebuilt on each call because it depends on the current Width, and six integers are not worth keeping in step with resizes.

For the notification I add an event, HeadColumnClick, using the TransferInvoke delegate. Its second argument is a plain Object, which can carry the column index as a boxed int, so a new argument class would add little. The alternative is real label or button controls for each column, but they would cover the gradient and need their own layout. Overriding OnMouseClick keeps the header a single painted surface. I call the base method first, so existing MouseClick subscribers are still served.

Take a control 735 pixels wide. The three middle columns get (735 - 240) / 3 = 165 each, so the column edges fall at 0, 60, 120, 285, 450, 615 and 735. Today a left click at x = 300 produces no column information at all. With the change it falls between 285 and 450, and the event carries 3, the column captioned 大小. A click at x = 30 lands in the blank first column and one at x = 650 in the blank last one, and both stay silent.

The boundaries need care. A column owns its left edge but not its right one, so x = 59 still belongs to the blank first column and x = 60 is the first pixel of 状态. At a width of 736 the division still gives 165, the columns end at 735, and the leftover last pixel belongs to no column, so the lookup returns -1. Below 240 pixels the shared widths become zero or negative; the range test then never matches those columns, and nothing throws.

An empty caption is what marks a column as not clickable, which avoids a second list of indices that could drift from the texts. Rows that are not headers return early, as do right and middle clicks. With no subscriber the handler does nothing after the base call, so forms that never attach see no difference. One limit remains: Windows Forms normally reports the second half of a double-click as a double-click, so two very fast clicks probably raise the event once. That is acceptable for a header.

A test should pin the event at widths 735 and 736 by sending left clicks at 59, 60, 300, 614 and 615, expecting nothing, 1, 3, 4 and nothing. It should also cover a right click at 300 and a control with ShowAsTableHead false, both of which must stay silent. What the form does with the index, such as reordering its rows, is its own decision and stays outside this control.

@@ -56,6 +56,17 @@
         Color bacColorend = Color.FromArgb(0xff, 0xff, 0xff);
         Color bacColorborder = Color.FromArgb(0xfe, 0xc9, 0x61);
 
+        // One caption per header column, from left to right. A column with an empty caption does
+        // not react to clicks.
+        static readonly string[] headTexts = new string[] { "", "状态", "文件名", "大小", "创建时间", "" };
+
+        /// <summary>
+        /// Raised in header mode when a captioned column is left-clicked. The second argument is
+        /// the zero-based column index as an int.
+        /// </summary>
+        [System.ComponentModel.Description("点击表头列")]
+        public event TransferInvoke HeadColumnClick;
+
         #endregion
 
         #region property
@@ -129,12 +140,7 @@
                 {
                     e.Graphics.DrawLine(grayPen, 0, Height - 1, Width, Height - 1);
                 }
-                string[] texts = new string[] { "", "状态", "文件名", "大小", "创建时间", "" };
-                int[] colwidth = new int[] { 60, 60, 0, 0, 0, 120 };
-                // The 240 fixed pixels (60 + 60 + 120) are removed and the rest is split evenly;
-                // for a width of 735 each middle column gets (735 - 240) / 3 = 165 with integer
-                // division.
-                colwidth[4] = colwidth[3] = colwidth[2] = (Width - 120 - 120) / 3;
+                int[] colwidth = GetHeadColumnWidths();
                 int i = 0;
 
                 // i is the running left edge of the current column, so each caption rectangle
@@ -143,7 +149,7 @@
                 using (LinearGradientBrush rightBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height), Color.FromArgb(254, 243, 223), Color.FromArgb(255, 255, 251)))
                     for (int j = 0; j < colwidth.Length; j++)
                     {
-                        string text = texts[j];
+                        string text = headTexts[j];
                         int width = colwidth[j];
                         Rectangle rect1 = new Rectangle(i, 0, width, Height);
                         DrawText(text, e.Graphics, rect1);
@@ -161,6 +167,42 @@
                     }
             }
         }
+
+        private int[] GetHeadColumnWidths()
+        {
+            int[] colwidth = new int[] { 60, 60, 0, 0, 0, 120 };
+            // The 240 fixed pixels (60 + 60 + 120) are removed and the rest is split evenly;
+            // for a width of 735 each middle column gets (735 - 240) / 3 = 165 with integer
+            // division.
+            colwidth[4] = colwidth[3] = colwidth[2] = (Width - 120 - 120) / 3;
+            return colwidth;
+        }
+
+        // Returns the index of the captioned column at x, or -1 when there is none.
+        private int GetHeadColumnAt(int x)
+        {
+            int[] colwidth = GetHeadColumnWidths();
+            int left = 0;
+            for (int j = 0; j < colwidth.Length; j++)
+            {
+                if (x >= left && x < left + colwidth[j])
+                    return headTexts[j].Length > 0 ? j : -1;
+                left += colwidth[j];
+            }
+            return -1;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (!DrawBachGround || e.Button != MouseButtons.Left)
+                return;
+            int column = GetHeadColumnAt(e.X);
+            TransferInvoke handler = HeadColumnClick;
+            if (column >= 0 && handler != null)
+                handler(this, column);
+        }
+
         private void DrawText(string text, Graphics g, Rectangle rect)
         {
             TextRenderer.DrawText(g, text, Font, rect, Color.Black,
